The command table records every send and receive, but not the state those exchanges ran under. The wire encoding is public and gets swapped during SMTP authentication without leaving any trace. The attachment-clearing setting can also change unrecorded. Disposal leaves no mark, so a log cannot show that attachments were still pending when the instance went away. Anyone reading a saved command table for garbled text or a missing attachment has to guess these facts. The table should record the starting encoding and attachment setting, each later change, and a short summary at disposal.

Today `p_enc` is an auto-property. The constructor fills it with `Encoding.GetEncoding(50220)`, and the constructor's own comment says `bol_Send_SMTP_AUTH` replaces it with UTF-8 on the instance. Nothing writes either fact to `dttb_Command`. The only rows the constructor adds are the single "インスタンス化" entry. After that, rows come only from the send, receive and program messages that the other parts pass to `fn_Command`. A table that holds a badly decoded reply therefore never says which encoding decoded it, or when that encoding changed.

`p_bol_Attach_SendClear` is also an auto-property. It defaults to true in the constructor, and a caller such as the certificate-update form sets it to false. That switch is invisible in the log too. `Dispose(bool)` only flips `disposedValue`. Pending attachments in `dic_Attach`, the number of mail rows and the size of the text log are never summarised anywhere.

I want the fix to stay inside the place that owns this state. Hunting down every assignment to `p_enc` in the SMTP and POP3 parts and adding a log call beside each one would miss any caller outside the class, because the property is public. So I turn both properties into ones with backing fields. Their setters call `fn_Command` when the value actually changes. That catches every change, whoever makes it.

The constructor order causes a trap. `p_enc` and `p_bol_Attach_SendClear` are assigned before `this.dttb_Command` is created, so a setter that calls `fn_Command` unconditionally would throw a NullReferenceException on construction. I could move the table creation to the top. That would put the encoding row ahead of "インスタンス化", and the rows would then describe the instance before saying it exists. I keep the existing order. Both setters skip logging while `dttb_Command` is still null. After the "インスタンス化" row, the constructor writes the two starting values explicitly. This also keeps the `p_bol_Attach_SendClear = true` assignment from logging a meaningless "False -> True" against the field's default.

For "actually changes" on the encoding I use `object.Equals(old, value)`, not reference comparison. `Encoding.Equals` compares the code page and the fallbacks. So assigning a second `Encoding.GetEncoding(50220)` object, or assigning the same encoding twice, adds no row. A real switch, such as the one to UTF-8, adds one. Null is handled on both sides by `object.Equals` and by the text helper.

A small static helper formats an encoding as its code page followed by its web name, or "(null)". The code page is the number the constructor already uses. The web name is what a reader recognises. Putting this in one helper keeps the constructor row and the change rows in the same shape, so the lines can be searched for with one prefix.

Take a default construction followed by the certificate-update style of use. At present the table holds one "Program" row, "インスタンス化", and setting `p_bol_Attach_SendClear = false` adds nothing. With the new lines the table holds "インスタンス化", then "Encoding: 50220 iso-2022-jp", then "Attach_SendClear: True", then "Attach_SendClear: True -> False" for the assignment. Booleans concatenate as "True" and "False". When the authentication path later assigns UTF-8, a row reading "Encoding: 50220 iso-2022-jp -> 65001 utf-8" appears at that point among the Send and Recv rows. This holds as long as the assigned instance reports 65001 and "utf-8", which both the built-in UTF-8 encodings do.

For disposal, I add one "Program" row before `disposedValue` is set. It gives the row count of `dttb_Command` (not counting the disposal row itself) and the mail row count. The mail count is shown as "(null)" when `dttb_Mail` was never created, because the field comment says it stays null until `int_POP3` runs. The row also gives `dic_Attach.Count` and the length of `_str_CommandLog`, with 0 when it was never written. I read the backing field here and not `p_str_CommandLog`, because the latter's getter only returns that field anyway. The write sits under `if (disposing)`, so it never touches managed objects from a finalizer path. It also sits inside the existing `!this.disposedValue` check, so a second `Dispose()` adds nothing. Nothing is cleared, so the table can still be read after the using block ends.

One limitation I accept is the `Line` column. `fn_Command` takes the line through `CallerLineNumber`, and a property setter cannot pass its caller's line on. Change rows will therefore carry the line of the setter, not the line of the code that made the assignment. The Proc and Command text still identify the row. Telling which call site made it would need a different API on the property, which would break existing assignments, so I do not attempt it.

I deliberately leave the text log alone. `p_str_CommandLog` holds the "C > " and "S > " wire transcript that callers save to a text file. Mixing state lines into it would change what those files contain. The command table already has a Proc column that separates program notes from traffic, so that is where these rows belong. The header comment and the constructor comment get a sentence each, saying that encoding changes, setting changes and disposal now also add rows. Without it, the header's description of where rows come from would be incomplete.

Existing behaviour callers depend on stays put. The property names, types and public get/set shape of `p_enc` and `p_bol_Attach_SendClear` are unchanged, so object initialisers and plain assignments still compile. Values read back are exactly what was assigned. The existing checks of the form "the table contains a Program row whose Command equals the mechanism", or "a Send row with STARTTLS exists", still hold, because rows are only added, never altered or removed. A check that counted rows exactly would see more of them. Index-based checks on `dttb_Mail` are unaffected.

A test should pin down a few things. A fresh instance has the encoding row with "50220" right after "インスタンス化", followed by "Attach_SendClear: True". Assigning `Encoding.UTF8` adds exactly one row ending in "-> 65001 utf-8", and assigning it again adds none. Setting the attachment flag to its current value adds nothing. `Dispose()` adds one row starting "Dispose:" with "Mail=(null)" when POP3 never ran, and calling it twice still leaves only one such row.

@@ -3,7 +3,9 @@
  * and message, two logs, the mail table filled by POP3, and the pending attachments. Every send
  * and receive in the other parts writes to the text log through p_str_CommandLog. Each also adds a
  * row to dttb_Command through fn_Command, so both logs grow for the life of the instance unless
- * int_POP3 resets the text log.
+ * int_POP3 resets the text log. dttb_Command also records the starting encoding and attachment
+ * setting, every later change to p_enc or p_bol_Attach_SendClear, and a summary row on Dispose,
+ * so a saved table shows the state the exchanges ran under.
  */
 using System;
 using System.Text;
@@ -27,10 +29,38 @@
         public event RecvMailOneEndEventHandler RETR_OneEnd;
         public event EventHandler RETR_AllEnd;
 
+        private Encoding _enc;
+
         /// <summary>
         /// enc
-        /// </summary>
-        public Encoding p_enc { get; set; }
+        /// Each change is recorded in dttb_Command with code page and name, so the log shows which
+        /// encoding was in force for the rows that follow it.
+        /// </summary>
+        public Encoding p_enc
+        {
+            get
+            {
+                return this._enc;
+            }
+            set
+            {
+                Encoding old = this._enc;
+                this._enc = value;
+
+                if (this.dttb_Command == null)
+                {
+                    // Still inside the constructor; it records the starting encoding itself.
+                    return;
+                }
+
+                if (object.Equals(old, value))
+                {
+                    return;
+                }
+
+                fn_Command(e_log_proc.Program, "Encoding: " + fn_EncodingText(old) + " -> " + fn_EncodingText(value));
+            }
+        }
 
         /// <summary>
         /// 受信した最後のコード
@@ -89,21 +119,57 @@
             dttb_Command.AddCommandRow(r);
         }
 
+        /// <summary>
+        /// Describes an encoding for dttb_Command as code page and web name, or "(null)".
+        /// </summary>
+        private static string fn_EncodingText(Encoding enc)
+        {
+            if (enc == null)
+            {
+                return "(null)";
+            }
+
+            return enc.CodePage.ToString() + " " + enc.WebName;
+        }
+
         #region "ファイル添付"
         private Dictionary<string, Byte[]> dic_Attach = new Dictionary<string, Byte[]>();
-        public bool p_bol_Attach_SendClear { get; set; }
+        private bool _bol_Attach_SendClear;
+        /// <summary>
+        /// Each change is recorded in dttb_Command.
+        /// </summary>
+        public bool p_bol_Attach_SendClear
+        {
+            get
+            {
+                return this._bol_Attach_SendClear;
+            }
+            set
+            {
+                if (this.dttb_Command != null && this._bol_Attach_SendClear != value)
+                {
+                    fn_Command(e_log_proc.Program, "Attach_SendClear: " + this._bol_Attach_SendClear + " -> " + value);
+                }
+
+                this._bol_Attach_SendClear = value;
+            }
+        }
         #endregion
         #region "コンストラクター//Dispose"
         public class_Mail()
         {
             // Default encoding for commands and replies. bol_Send_SMTP_AUTH replaces it with UTF-8
-            // on this instance.
+            // on this instance, and that change adds its own row to dttb_Command.
             p_enc = Encoding.GetEncoding(50220);
 
             p_bol_Attach_SendClear = true;
 
             this.dttb_Command = new db.dsCommand.CommandDataTable();
             fn_Command(e_log_proc.Program, "インスタンス化");
+
+            // The setters above ran before dttb_Command existed, so record the starting values here.
+            fn_Command(e_log_proc.Program, "Encoding: " + fn_EncodingText(p_enc));
+            fn_Command(e_log_proc.Program, "Attach_SendClear: " + p_bol_Attach_SendClear);
         }
 
         //IDisposable Support
@@ -112,6 +178,16 @@
         {
             if (!this.disposedValue)
             {
+                if (disposing)
+                {
+                    // Last row of the instance: what it still held when released.
+                    fn_Command(e_log_proc.Program,
+                        "Dispose: Command=" + this.dttb_Command.Rows.Count
+                        + " Mail=" + (this.dttb_Mail == null ? "(null)" : this.dttb_Mail.Rows.Count.ToString())
+                        + " Attach=" + this.dic_Attach.Count
+                        + " CommandLog=" + (this._str_CommandLog == null ? 0 : this._str_CommandLog.Length));
+                }
+
                 this.disposedValue = true;
             }
         }
